Comparing two roof or floor trusses only says whether something differs. A reworded description and a changed live load give the same answer, so calling code cannot tell a cosmetic difference from one that affects the engineering without comparing every property itself. Callers should be able to ask which parts of the truss differ: labels, chords, geometry, loads, counts, sheathing or full design status, with several reported together when several differ. The existing yes-or-no change check must keep giving exactly the answers it gives today, including for targets of another type.

CheckIfHasChanges answers a single question. It asks the base class first, and if that does not return true, it compares the fields declared in this class inside one very long condition. When every comparison holds it returns false, and otherwise it returns true. All knowledge of which comparison failed is lost at that point, because the whole condition collapses into one bool.

That is a real gap for a truss. The condition mixes text such as _description with engineering values such as _liveLoadTopChord and production numbers such as _cutQty. A caller that wants to treat a renamed truss differently from one with a heavier load gets no help from the result. Its only choice is to read the properties and repeat the comparison, including the tolerance used for doubles.

Two example inputs show the problem. Take two otherwise equal trusses where one has the Description "Gable end" and the other has "Gable end A". The present condition fails on its first line and the method returns true. Now take two equal trusses where LiveLoadTopChord is 20 on one and 30 on the other. The condition fails much further down, and the method again returns true, so the two situations cannot be told apart.

I want a public method that reports the differing parts as a flags enum. Each part is one bit, so a single comparison can report several parts, and None means that no field declared here differs. For the first example the result is Labels, which has the value 1. For the second it is Loads, which has the value 8. If a truss also has a RightStub of 2 where the other has 0, the result is Geometry and Loads together, which is 4 plus 8, so 12.

I considered returning a list of property names instead. That would be more detailed, but callers would then have to sort some seventy names into categories themselves, and those strings would become something they depend on. The question worth answering is which kind of data has changed, and a small set of flags answers it directly and can be tested with a simple mask.

I also considered leaving CheckIfHasChanges as it is and writing a second comparison beside it. The header comment already warns that a new field must be added to both the copy and the change check. A third list of fields would make that trap worse, because the two comparisons could drift apart and disagree. So the long condition itself becomes the body of the new method, split by area, and CheckIfHasChanges simply asks whether the result is anything other than None.

This keeps the yes-or-no answer the same. Each comparison in the present condition appears once in the new groups with the same operator or the same PrecisionHelper.IsWithinTolerance call. If any of them fails, at least one flag is set and the override returns true. If none fails, the result is None and the override returns false. The base check still runs first and still ends the method early when it returns true.

The target's type needs the same care. Today a target that is not a ComponentRoofFloor skips the field comparison and reaches the final return false, and a null target takes the same route. I keep the soft cast and put it in the new method, which therefore accepts a BaseEntity and returns None in both cases. A typed parameter would look stricter, but it would force the override to repeat the cast. The documentation has to say plainly that None also covers a target that cannot be compared.

Most fields fall into a group naturally, but some need a decision. The numbers of top and bottom chords go with Chords, because they describe the chords and not the work of making them. Thickness, the lumber orientation and the gable type go with Geometry. SpanCarried, the exposed wind flag and the slippery surface flag go with Loads, since I read them as loading conditions. Plies, joints, cuts, members, splice blocks and stitch plates go with Counts. The sheathing values and their ply counts form their own area.

FullDesignStatus gets an area to itself. A caller that reacts to load or geometry differences will probably want to treat a change in the stored design result separately, since the result is an outcome and not an input. Mixing it into Counts or Geometry would blur exactly the distinction that this work is meant to provide.

There is one limit that I want to document and not hide. The new method covers only the fields declared in this class. CheckIfHasChanges can therefore return true because of a difference found by the base class while the new method returns None. Folding the base result in would need a ChangeDetectionContext from the caller and could say nothing about which part differs, so I leave it out.

The cost changes slightly. The present condition stops at the first mismatch, while the new method always visits all seven groups, although each group still stops at its own first mismatch. When the trusses are equal, both versions perform every comparison. These are plain field comparisons and tolerance checks, so I see no reason to add a shortcut for the yes-or-no case.

Other code should not notice anything unless it asks for the new information. The data access code moves values such as LeftCantilever and AngleSetupQty to and from rows, and the reporting code reads values such as BaseSpan and Braces. No property is touched, so those lines behave as before. ComponentFloor derives from this class and inherits the new method. Whether any derived class already has a member with the same name still has to be checked, but it is unlikely. The header comment must change too, because a new field now belongs in the copy method and in the new comparison.

Tests should change one property at a time and pin down both the reported area and a true result from the change check. The fields that move furthest from their present neighbours deserve explicit cases: RainLoad, LoadingDescription, Thickness and NumberOfTopChords. A null NumberOfJoints against 0 must report Counts, while two nulls report None. Further cases should cover several areas at once, two equal trusses, a null target and a target of another entity type.

@@ -4,9 +4,10 @@
  * inherited Set helper. The four length-limited text properties first pass the value through
  * StringHelper.StandardizeString. Two read-only properties are derived: Span subtracts both stubs
  * from the base span, and SheathingArea adds front and back sheathing. CopyContentsTo pushes each
- * field declared here into another instance through its setters, and CheckIfHasChanges compares
- * each of them against another instance. A new field must be added to both methods, or copies will
- * drop it and change detection will ignore it.
+ * field declared here into another instance through its setters. GetChangedAreas compares each of
+ * them against another instance and reports the areas that differ, and CheckIfHasChanges reduces
+ * that result to a yes or no. A new field must be added to both CopyContentsTo and
+ * GetChangedAreas, or copies will drop it and change detection will ignore it.
  */
 using System;
 
@@ -20,6 +21,57 @@
 
 namespace LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures
 {
+    /// <summary>
+    ///  The areas in which two roof or floor trusses can differ. The values are flags, so a single
+    ///  comparison can report several areas together.
+    /// </summary>
+    [Flags]
+    public enum RoofFloorChangeAreas
+    {
+        /// <summary>
+        /// No difference was found in the fields declared by ComponentRoofFloor.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The reference, the description or the loading description.
+        /// </summary>
+        Labels = 1,
+
+        /// <summary>
+        /// The piece depth, piece width, size text or number of the top or bottom chords.
+        /// </summary>
+        Chords = 2,
+
+        /// <summary>
+        /// Spans, centers, pitches, overhangs, heels, bearings, cantilevers, stubs, filler length,
+        /// lumber width, thickness, lumber orientation or gable type.
+        /// </summary>
+        Geometry = 4,
+
+        /// <summary>
+        /// Chord, snow or rain loads, the lumber load factor, the span carried, or the exposed
+        /// wind and slippery surface flags.
+        /// </summary>
+        Loads = 8,
+
+        /// <summary>
+        /// Quantities of joints, braces, pieces, cuts, splices, setups, bevels, plies, members,
+        /// splice blocks or stitch plates.
+        /// </summary>
+        Counts = 16,
+
+        /// <summary>
+        /// The front or back sheathing, or the number of plies it is applied to.
+        /// </summary>
+        Sheathing = 32,
+
+        /// <summary>
+        /// The status of the last full design.
+        /// </summary>
+        FullDesignStatus = 64
+    }
+
     /// <summary>
     ///  This class represents a Component that is considered to be a roof or floor truss.
     ///  This will be the most common type of component for the program.
@@ -1093,8 +1145,8 @@
 
         /// <summary>
         /// Reports whether this instance differs from the target: true for a difference, false for
-        /// a match. The base check runs first, and the fields declared here are compared only when
-        /// it does not already report a change.
+        /// a match. The base check runs first, and the fields declared here are compared, through
+        /// GetChangedAreas, only when it does not already report a change.
         /// </summary>
         protected override bool? CheckIfHasChanges(ChangeDetectionContext context, BaseEntity target)
         {
@@ -1102,10 +1154,34 @@
             // explicit true ends the check early.
             if (base.CheckIfHasChanges(context, target) == true)
                 return true;
+            // One differing area is enough to make the whole component count as changed. A target
+            // that is not a ComponentRoofFloor gives None, so no change is reported for it here.
+            return GetChangedAreas(target) != RoofFloorChangeAreas.None;
+        }
+
+        #endregion Component Specific Properties
+
+        #endregion Protected
+
+        #region Public
+
+        /// <summary>
+        /// Reports which areas of this truss differ from the target, so that a caller can tell a
+        /// changed label from a changed load. Only the fields declared in this class are compared;
+        /// differences in the base class's own data are not included.
+        /// </summary>
+        /// <param name="target">The truss to compare with.</param>
+        /// <returns>
+        /// Every area with at least one difference, or None when all fields match or when the
+        /// target is null or not a ComponentRoofFloor.
+        /// </returns>
+        public RoofFloorChangeAreas GetChangedAreas(BaseEntity target)
+        {
+            RoofFloorChangeAreas areas = RoofFloorChangeAreas.None;
             // A soft cast, so a target of another type gives null here instead of throwing.
             ComponentRoofFloor crf = target as ComponentRoofFloor;
             // When the target is not a ComponentRoofFloor, the method skips the field comparison
-            // and reaches the final return false.
+            // and returns None.
             if (crf != null)
             {
                 // Doubles are compared with PrecisionHelper.IsWithinTolerance, so small
@@ -1113,15 +1189,26 @@
                 // enums must match exactly. The nullable joint count is compared as int?, so two
                 // nulls are equal while null and 0 differ. Span and SheathingArea are not compared
                 // because they come from fields that are.
-                if (_reference == crf._reference && _description == crf._description &&
+                if (!(_reference == crf._reference && _description == crf._description &&
+                    _loadingDescription == crf._loadingDescription))
+                {
+                    areas |= RoofFloorChangeAreas.Labels;
+                }
+
+                if (!(_topChordQty == crf._topChordQty && _bottomChordQty == crf._bottomChordQty &&
                     PrecisionHelper.IsWithinTolerance(_topChordPieceDepth, crf._topChordPieceDepth) &&
                     PrecisionHelper.IsWithinTolerance(_topChordPieceWidth, crf._topChordPieceWidth) &&
                     _topChordSize == crf._topChordSize &&
                     PrecisionHelper.IsWithinTolerance(_bottomChordPieceDepth, crf._bottomChordPieceDepth) &&
                     PrecisionHelper.IsWithinTolerance(_bottomChordPieceWidth, crf._bottomChordPieceWidth) &&
-                    _bottomChordSize == crf._bottomChordSize &&
+                    _bottomChordSize == crf._bottomChordSize))
+                {
+                    areas |= RoofFloorChangeAreas.Chords;
+                }
+
+                if (!(_lumberOrientationFg == crf._lumberOrientationFg && _gableType == crf._gableType &&
+                    PrecisionHelper.IsWithinTolerance(_thickness, crf._thickness) &&
                     PrecisionHelper.IsWithinTolerance(_maxSpan, crf._maxSpan) &&
-                    PrecisionHelper.IsWithinTolerance(_rainLoad, crf._rainLoad) &&
                     PrecisionHelper.IsWithinTolerance(_fillerLength, crf._fillerLength) &&
                     PrecisionHelper.IsWithinTolerance(_trussCenter, crf._trussCenter) &&
                     PrecisionHelper.IsWithinTolerance(_lumberWidth, crf._lumberWidth) &&
@@ -1141,43 +1228,54 @@
                     PrecisionHelper.IsWithinTolerance(_leftCantilever, crf._leftCantilever) &&
                     PrecisionHelper.IsWithinTolerance(_rightCantilever, crf._rightCantilever) &&
                     PrecisionHelper.IsWithinTolerance(_leftStub, crf._leftStub) &&
-                    PrecisionHelper.IsWithinTolerance(_rightStub, crf._rightStub) &&
+                    PrecisionHelper.IsWithinTolerance(_rightStub, crf._rightStub)))
+                {
+                    areas |= RoofFloorChangeAreas.Geometry;
+                }
+
+                if (!(_exposedWindFg == crf._exposedWindFg && _slipperySurfaceFg == crf._slipperySurfaceFg &&
+                    PrecisionHelper.IsWithinTolerance(_spanCarried, crf._spanCarried) &&
+                    PrecisionHelper.IsWithinTolerance(_rainLoad, crf._rainLoad) &&
                     PrecisionHelper.IsWithinTolerance(_deadLoadBotChord, crf._deadLoadBotChord) &&
                     PrecisionHelper.IsWithinTolerance(_liveLoadBotChord, crf._liveLoadBotChord) &&
                     PrecisionHelper.IsWithinTolerance(_snowLoad, crf._snowLoad) &&
                     PrecisionHelper.IsWithinTolerance(_deadLoadTopChord, crf._deadLoadTopChord) &&
                     PrecisionHelper.IsWithinTolerance(_liveLoadTopChord, crf._liveLoadTopChord) &&
-                    PrecisionHelper.IsWithinTolerance(_lumberLoadFactor, crf._lumberLoadFactor) &&
+                    PrecisionHelper.IsWithinTolerance(_lumberLoadFactor, crf._lumberLoadFactor)))
+                {
+                    areas |= RoofFloorChangeAreas.Loads;
+                }
+
+                if (!(_memberQty == crf._memberQty && _totalPlateSetupPerTruss == crf._totalPlateSetupPerTruss &&
+                    _spliceBlockQty == crf._spliceBlockQty && _stitchPlateQty == crf._stitchPlateQty &&
                     _unplatedJointsQty == crf._unplatedJointsQty && _braceQty == crf._braceQty && _uniquePiecesQty == crf._uniquePiecesQty &&
                     (int?)_jointQty == (int?)crf._jointQty && _cutQty == crf._cutQty && _splicesAll == crf._splicesAll &&
                     _splicesTop == crf._splicesTop && _splicesBottom == crf._splicesBottom && _setupJointQty == crf._setupJointQty &&
                     _angleSetupQty == crf._angleSetupQty && _angleChangeChordQty == crf._angleChangeChordQty && _angleChangeWebQty == crf._angleChangeWebQty &&
                     _lengthChangeForChords == crf._lengthChangeForChords &&
                     _lengthChangeWebQty == crf._lengthChangeWebQty && _widthChangeForChords == crf._widthChangeForChords && _widthChangeForWebs == crf._widthChangeForWebs &&
-                    _singleBevelQty == crf._singleBevelQty && _doubleBevelQty == crf._doubleBevelQty && _minPlyQty == crf._minPlyQty && _maxPlyQty == crf._maxPlyQty &&
-                    _lumberOrientationFg == crf._lumberOrientationFg && _exposedWindFg == crf._exposedWindFg && _slipperySurfaceFg == crf._slipperySurfaceFg &&
-                    _topChordQty == crf._topChordQty && _bottomChordQty == crf._bottomChordQty && _gableType == crf._gableType &&
-                    PrecisionHelper.IsWithinTolerance(_spanCarried, crf._spanCarried) &&
-                    PrecisionHelper.IsWithinTolerance(_sheathOnFrontTruss, crf._sheathOnFrontTruss) &&
-                    PrecisionHelper.IsWithinTolerance(_sheathOnBackTruss, crf._sheathOnBackTruss) && _sheathOnFrontPliesQty == crf._sheathOnFrontPliesQty &&
-                    _sheathOnBackPliesQty == crf._sheathOnBackPliesQty && _totalPlateSetupPerTruss == crf._totalPlateSetupPerTruss &&
-                    _loadingDescription == crf._loadingDescription && _memberQty == crf._memberQty && _fullDesignStatus == crf._fullDesignStatus &&
-                    _spliceBlockQty == crf._spliceBlockQty && _stitchPlateQty == crf._stitchPlateQty && PrecisionHelper.IsWithinTolerance(_thickness, crf._thickness))
+                    _singleBevelQty == crf._singleBevelQty && _doubleBevelQty == crf._doubleBevelQty && _minPlyQty == crf._minPlyQty && _maxPlyQty == crf._maxPlyQty))
                 {
-                    // Every compared field matches, so no change is reported at this level.
-                    return false;
+                    areas |= RoofFloorChangeAreas.Counts;
                 }
-                // At least one field differs, which makes the whole component count as changed.
-                return true;
-            }
-            // Reached only when the target is not a ComponentRoofFloor and the base did not report
-            // a change.
-            return false;
-        }
-
-        #endregion Component Specific Properties
-
-        #endregion Protected
+
+                if (!(PrecisionHelper.IsWithinTolerance(_sheathOnFrontTruss, crf._sheathOnFrontTruss) &&
+                    PrecisionHelper.IsWithinTolerance(_sheathOnBackTruss, crf._sheathOnBackTruss) &&
+                    _sheathOnFrontPliesQty == crf._sheathOnFrontPliesQty && _sheathOnBackPliesQty == crf._sheathOnBackPliesQty))
+                {
+                    areas |= RoofFloorChangeAreas.Sheathing;
+                }
+
+                // Kept as an area of its own, because it is a design result and not an input.
+                if (_fullDesignStatus != crf._fullDesignStatus)
+                {
+                    areas |= RoofFloorChangeAreas.FullDesignStatus;
+                }
+            }
+            return areas;
+        }
+
+        #endregion Public
 
         #endregion Methods
     }
